Switching the command type in the SQL command transformation form throws away whatever was typed in the editor. Someone who writes a long custom statement, picks Create to look at it and goes back to Custom finds only the stored statement again. Unsaved work should survive moving between command types, separately for each type, including Drop and Truncate. Only the selected type counts when the form is applied. Edits left under other types are dropped on Apply and whenever the form is shown afresh from the transformation, so that no stale text turns up later.

The form holds exactly one command editor, in _commandControl. LoadCommandControl unhooks that editor's InvokeCommand event, removes it from the grid and builds a new one by command type: SqlStatementEditor for Custom, CreateTableView for Create and DropTruncateEditor for anything else. The field is then overwritten, so nothing refers to the former editor any more, and whatever was typed there goes with it.

The loss happens because nothing copies the editor's state anywhere first. Apply calls ApplyToCommand, and its comment says that the editor must write its UI state into its Command before that is read. LoadCommandControl makes no such call before removing the control, and the new editor ends its setup with LoadFromCommand. So the user probably gets the transformation's stored command back, not the latest text.

Take a stored custom statement SELECT 1 that the user changes to SELECT 2. Under the present lines, choosing Create discards the SqlStatementEditor holding SELECT 2, and choosing Custom again creates another one that loads SELECT 1. With the new behaviour the first editor stays alive while CreateTableView is in the grid, and choosing Custom puts that same editor back, still showing SELECT 2.

The obvious shortcut is to call ApplyToCommand on the outgoing editor before it is removed. I reject it because the Command object probably belongs to the transformation itself. Writing into it on a mere switch of the combo would change the transformation without Apply, and cancelling the form would then no longer be harmless. Unsaved state belongs in the form until Apply runs.

Copying the text out of the editor is no better. The three editor kinds hold different things, and this class knows them only through CommandEditorBase4. Keeping the editor instance avoids any need to understand its contents, so I keep a dictionary from SqlCommandType to editor. The key is the command type and not the control class, because Drop and Truncate share DropTruncateEditor yet receive different command objects. Keying by class would mix up their edits.

Showing a kept editor is not the same as showing a new one. It must not run LoadFromCommand, since that would overwrite precisely the edits I want to save. It does need the data connector again: the user may pick another connector while the editor is out of the grid, and probably only the current editor hears of that. So I pass it GetDataConnector through SetDataConnectorAndUpdateControls, as a new editor gets it, and leave the rest of its state alone.

There is a subtler point about change notification. Today InvokeCommand is hooked up just before LoadFromCommand, so loading may itself raise the event and tell the form that something has changed. A kept editor skips the load, and that signal could go missing. I therefore call OnChildChanged with EventArgs.Empty after putting it back. This is accurate, because the selected command type has just changed, and at worst the form checks its changes once more.

The harder half is deciding when kept edits must go. ShowPropertiesOverride loads the transformation into the controls, so anything pending from before is obsolete there. Its comment describes a fast path on which only the current editor's contents are reloaded. If hidden editors survived that path, a user who reverts the form and then switches type would meet old text. I drop the hidden editors at the top of the method, before either path is taken.

The branch that rebuilds needs more. Suppose the transformation is stored as Custom, the user has moved to Create, and the form is shown again. The combo goes back to Custom and LoadCommandControl runs. The hidden Custom editor is already gone, but the Create editor is still current and would be kept as LoadCommandControl moves on, with its unsaved edits. Clearing the dictionary just before that call removes it too. LoadCommandControl can still take it out of the grid, because it works from the field and not from the dictionary.

Apply needs a decision as well. It writes the selected type and that editor's command, and nothing from the others. I keep that rule and do not try to save hidden edits, since the user chose one command type. Once the command has been handed over I drop the hidden editors. With SELECT 2 pending under Custom and Create applied, going back to Custom loads the stored SELECT 1. That matches today's result and leaves no unapplied text behind in a form that has just been applied.

A new editor goes into the dictionary only after LoadFromCommand has returned. If the setup throws, the half-prepared editor is not kept under its type, and the next selection of that type builds another one, as it does now. The order of the steps for a new editor otherwise stays the same: grid, then context, then connector, event and load. A first visit to each command type therefore behaves exactly as before.

On lifetime, every editor leaving the grid is unhooked from OnChildChanged, so a hidden one cannot raise changes through this control. At most one editor exists per command type, which is a small and bounded cost. Dropping one means only removing its dictionary entry, much as the present code simply lets go of a replaced editor without disposing it. I collect the keys into a List before removing any, because a dictionary should not be altered while its own key collection is being walked.

One thing has to be checked outside this class. A WPF control that is removed from a grid and added again gets its Loaded event a second time. If one of the editors resets its fields in such a handler, the edits would be lost in spite of the kept instance. I consider that unlikely, since such controls normally fill themselves in LoadFromCommand, but all three editor kinds deserve a look. The comments on _commandControl and on the combo's handler also speak of replacing or rebuilding the editor, so both need new wording.

Tests should pin the round trip first: edit Custom, go to Create and back, and expect the edited text together with a reported change. The same trip between Drop and Truncate should show that their edits stay apart. Another case changes the connector while an editor is hidden and expects the returning editor to use the new one. Finally, showing the form again and applying it should each be followed by a switch of type, expecting stored values and no leftover text.

@@ -29,10 +29,16 @@
     partial class SqlCommandTransformationControl
     {
         /// <summary>
-        /// Current command editor, replaced each time LoadCommandControl runs; while set, its
+        /// Current command editor, set each time LoadCommandControl runs; while set, its
         /// InvokeCommand event is wired to OnChildChanged.
         /// </summary>
         private CommandEditorBase4 _commandControl;
+        /// <summary>
+        /// Editors opened since the transformation was last shown or applied, one per command type.
+        /// Those not in the grid hold the unsaved edits of command types that are not selected now.
+        /// Drop and Truncate have separate entries although they use the same kind of editor.
+        /// </summary>
+        private readonly Dictionary<SqlCommandType, CommandEditorBase4> _editors = new Dictionary<SqlCommandType, CommandEditorBase4>();
         /// <summary>
         /// Pending timeout in seconds, taken from the transformation on each show, changed by the
         /// advanced dialog and written back only in Apply.
@@ -59,6 +65,9 @@
             ctlDataConnector.SelectionChanged -= ctlDataConnector_SelectionChanged;
             lblMessage.Content = String.Empty;
 
+            // The form is loaded afresh, so edits kept for other command types are obsolete.
+            DiscardHiddenEditors();
+
             // Fast path: the combo is already filled with the same command type and the selected
             // connector equals the transformation's, so only the editor's contents are reloaded.
             if ((CommandType == CastedTransformation.CommandType) && cboCommandType.HasItems && (DataConnectorDefinition != null) && (DataConnectorDefinition.Equals(CastedTransformation.DataConnectorDefinition)))
@@ -72,6 +81,9 @@
                 if ((CommandType != CastedTransformation.CommandType) || !cboCommandType.HasItems)
                 {
                     cboCommandType.Initialize(CastedTransformation.CommandType);
+                    // Forget the current editor too, so that its unsaved edits can't come back
+                    // when its command type is selected again.
+                    _editors.Clear();
                     LoadCommandControl();
                 }
 
@@ -130,6 +142,8 @@
             // The editor must write its UI state into its Command before the next line reads it.
             _commandControl.ApplyToCommand();
             CastedTransformation.Command = _commandControl.Command;
+            // Only the selected command type is applied; edits kept for the others end here.
+            DiscardHiddenEditors();
             ctlDataConnector.ApplyAndReloadIfSharedDataConnectorIsSelected(true, true);
         }
 
@@ -167,19 +181,74 @@
         }
 
         /// <summary>
-        /// Removes the old editor, then creates one by CommandType: Custom gives
-        /// SqlStatementEditor, Create gives CreateTableView, and any other value gives
-        /// DropTruncateEditor. Drop and Truncate share that editor but receive different command
-        /// objects below.
+        /// Puts the editor for the selected command type into the grid. An editor kept from an
+        /// earlier selection returns with its unsaved edits; otherwise a new one is created and
+        /// loaded from the transformation.
         /// </summary>
         private void LoadCommandControl()
+        {
+            HideCurrentEditor();
+
+            if (_editors.TryGetValue(CommandType, out CommandEditorBase4 keptEditor))
+            {
+                ShowKeptEditor(keptEditor);
+            }
+            else
+            {
+                ShowNewEditor();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current editor out of the grid and unhooks its event. Its entry in _editors
+        /// is left alone, so its unsaved edits survive.
+        /// </summary>
+        private void HideCurrentEditor()
         {
             if (_commandControl != null)
             {
                 _commandControl.InvokeCommand -= OnChildChanged;
                 grid.Children.Remove(_commandControl);
             }
-
+        }
+
+        /// <summary>
+        /// Forgets all kept editors except the current one, together with their unsaved edits.
+        /// </summary>
+        private void DiscardHiddenEditors()
+        {
+            // The keys are copied because entries are removed inside the loop.
+            foreach (SqlCommandType commandType in new List<SqlCommandType>(_editors.Keys))
+            {
+                if (!ReferenceEquals(_editors[commandType], _commandControl))
+                {
+                    _editors.Remove(commandType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a kept editor back into the grid. Its command is not loaded again, since that
+        /// would overwrite the unsaved edits.
+        /// </summary>
+        private void ShowKeptEditor(CommandEditorBase4 editor)
+        {
+            _commandControl = editor;
+            WpfUtil.AddToGrid(_commandControl, grid, 0, 4, 3, 1);
+            // The selected connector may have changed while the editor was hidden.
+            _commandControl.SetDataConnectorAndUpdateControls(GetDataConnector());
+            _commandControl.InvokeCommand += OnChildChanged;
+            // No load takes place that could signal the changed command type, so do it here.
+            OnChildChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates an editor by CommandType: Custom gives SqlStatementEditor, Create gives
+        /// CreateTableView, and any other value gives DropTruncateEditor. Drop and Truncate share
+        /// that kind of editor but receive different command objects below.
+        /// </summary>
+        private void ShowNewEditor()
+        {
             //put new command control
             if (CommandType == SqlCommandType.Custom)
             {
@@ -220,6 +289,9 @@
             _commandControl.SetDataConnectorAndUpdateControls(GetDataConnector());
             _commandControl.InvokeCommand += OnChildChanged;
             _commandControl.LoadFromCommand();
+
+            // Kept only once it is fully loaded, so a failed load is retried with a new editor.
+            _editors[CommandType] = _commandControl;
         }
 
         /// <summary>
@@ -284,8 +356,8 @@
         #region Control events
 
         /// <summary>
-        /// Attached only after ShowPropertiesOverride finishes, so this rebuilds the editor for
-        /// user changes to the command type.
+        /// Attached only after ShowPropertiesOverride finishes, so this switches the editor for
+        /// user changes to the command type. Unsaved edits of the previous type are kept.
         /// </summary>
         private void cboCommandType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
